Printing the e-system login cards for a whole school is slower than it needs to be. Each card is meant to be a fixed 1.5-inch block with fixed cells, yet the report treats every card and every bound value as free to change size. The engine therefore has to measure each value on every card and work out that card's height before it can place the next one. The zero-height page header and footer are also still formatted on every page. Cards should lay out at their fixed size without per-card measuring. The one visible change is that a value too long for its cell is clipped inside the cell, and the card no longer stretches to fit it.

This report prints one card per data row. All of the card sits in the Detail section, which is 1.5 inches high, and the page header and footer are set to zero height. Four controls are bound: name, num, pclass (bound to the class field) and password. The window creates the report with a plain constructor and feeds it the pupils. For a school, that means hundreds of rows going through the Detail section.

The only place the text boxes get sized is the Place helper, and the section gets its height from Detail.Height. It receives a position, a size, a style and a flag. Nothing in this file sets CanGrow or CanShrink on the Detail or on any text box. ActiveReports defaults CanGrow to true and CanShrink to false. Place probably leaves them alone, though its body still has to be checked. With the defaults in place, the engine handles each card like this: for every bound text box it measures the value against the box width to see whether the box must grow, and then it resizes the Detail to match before it moves on. That measuring is text layout, with font metrics and wrapping, done four times per pupil. It is the most expensive per-row work this report causes, and the card gets nothing from it, because the file's own header comment says the 1.5-inch Detail is the whole card.

The zero-height PageHeader and PageFooter are a smaller cost of the same kind. They are still visible sections, so the engine formats and places them on every page even though they print nothing. Hiding them gives the same output and skips that per-page work.

So I want to tell the engine outright that the card is fixed. I will set Detail.CanGrow and Detail.CanShrink to false. Each bound text box will get the same two settings through a small private static helper, FixCell, called right after the box's DataField is assigned. Both header and footer will get Visible set to false, and I keep their zero heights.

I picked a helper over four pairs of repeated assignments because the bound boxes are set up in one repeated pattern: Place, then DataField. One extra call per box keeps that rhythm, and the reason for the settings is written down in one place. I also thought about passing the setting through Place. Place lives in the shared layout class and is probably used by sibling reports that do want to grow, so changing it is out of scope. It would also change reports this task is not about.

I leave the labels alone. They hold constant captions that are laid out the same way on every card, and the work that costs something is measuring changing data. Bound values are where the per-row cost comes from. School is a label filled in once by the window, so it is not per-row either.

The behaviour change matters and needs to be stated. Today, a pupil name wider than the 3.0-inch name box can make the box grow. That grows the Detail, so that one card comes out taller than 1.5 inches and every card after it on the page shifts down. With the change, the card stays at 1.5 inches and the extra text is clipped inside the 0.3-inch-high box. The same goes for a long class-and-section value in pclass, and for num and password in their 0.77-inch cells. I think this is the intended layout, since the header comment already promises a fixed card and cards that stack down the page. Still, a user printing an unusually long name would see it, so the task says so. A short value, such as a typical name and a small number, gives a 1.5-inch card with identical content before and after. The difference is only that its height is no longer recomputed.

The shrink side works the same way. An empty password or num today cannot let a box shrink, because CanShrink is already false by default. With four boxes on two rows in fixed positions, though, the Detail would only shrink if a whole row collapsed, and the fixed card should not do that anyway. Turning shrinking off keeps every card the same height, which matters if the cards are cut apart after printing.

Nothing outside this class has to change. The constructor stays internal with the same signature, so the caller that creates Pass4 and fills it keeps compiling and gets the same report object. Field names, DataField bindings, section order and PrintWidth stay as they are. The header comment at the top and the summary on InitializeComponent should say that the card is fixed-size and that overlong values are clipped, so the comments match the code.

A test should check the settings and the output. After construction, the Detail reports CanGrow and CanShrink as false, each of name, num, pclass and password reports both as false, and PageHeader and PageFooter are not visible. A rendering test over a small table should check that every Detail instance comes out exactly 1.5 inches high. That table should include one row whose name is far wider than 3.0 inches and one row with empty num and password. The same rows should also show that the texts of the short values match what is printed today.

@@ -1,6 +1,8 @@
 /*
  * Lays out one card per data row, with every control in the Detail section. The page header and
- * footer are zero height, so the 1.5-inch Detail is the whole card and cards stack down the page.
+ * footer are zero height and hidden, so the 1.5-inch Detail is the whole card and cards stack down
+ * the page. The card and its bound cells never grow or shrink, so the engine does not measure the
+ * pupil's values on every card; a value too long for its cell is clipped inside the cell.
  */
 using System.ComponentModel;
 using GrapeCity.ActiveReports;
@@ -42,7 +44,9 @@
 
 		/// <summary>
 		/// The card has two rows at tops 0.8 and 1.1. Each row has a caption at 5.77, a value at
-		/// 2.77, a second caption at 1.77 and a value at 1.0. School gets no text here.
+		/// 2.77, a second caption at 1.77 and a value at 1.0. School gets no text here. The Detail
+		/// and the bound cells are fixed in size, and the empty page header and footer are hidden,
+		/// so laying out a card needs no measuring of its data.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough]
 		private void InitializeComponent()
@@ -65,12 +69,15 @@
 			// PageHeader
 			// 
 			this.PageHeader.Height = 0F;
+			this.PageHeader.Visible = false;
 			this.PageHeader.Name = "PageHeader";
 			// 
 			// Detail
 			// 
 			this.Detail.Controls.AddRange(new ARControl[] { this.School, this.Label1, this.Label2, this.name, this.Label3, this.num, this.Label4, this.pclass, this.Label5, this.password });
 			this.Detail.Height = 1.5F;
+			this.Detail.CanGrow = false;
+			this.Detail.CanShrink = false;
 			this.Detail.Name = "Detail";
 			Place(this.School, "School", 1.0F, 0.15F, 6.27F, 0.3F, HeadStyle, false);
 			Place(this.Label1, "Label1", 1.0F, 0.45F, 6.27F, 0.3F, HeadStyle, false);
@@ -79,22 +86,27 @@
 			this.Label2.Text = "اسم الطالب";
 			Place(this.name, "name", 2.77F, 0.8F, 3.0F, 0.3F, NameStyle, true);
 			this.name.DataField = "name";
+			FixCell(this.name);
 			Place(this.Label3, "Label3", 1.77F, 0.8F, 1.0F, 0.3F, HeadStyle, true);
 			this.Label3.Text = "الرقم";
 			Place(this.num, "num", 1.0F, 0.8F, 0.77F, 0.3F, CellStyle, true);
 			this.num.DataField = "num";
+			FixCell(this.num);
 			Place(this.Label4, "Label4", 5.77F, 1.1F, 1.5F, 0.3F, HeadStyle, true);
 			this.Label4.Text = "الصف والشعبة";
 			Place(this.pclass, "pclass", 2.77F, 1.1F, 3.0F, 0.3F, CellStyle, true);
 			this.pclass.DataField = "class";
+			FixCell(this.pclass);
 			Place(this.Label5, "Label5", 1.77F, 1.1F, 1.0F, 0.3F, HeadStyle, true);
 			this.Label5.Text = "الرقم السري";
 			Place(this.password, "password", 1.0F, 1.1F, 0.77F, 0.3F, CellStyle, true);
 			this.password.DataField = "password";
+			FixCell(this.password);
 			// 
 			// PageFooter
 			// 
 			this.PageFooter.Height = 0F;
+			this.PageFooter.Visible = false;
 			this.PageFooter.Name = "PageFooter";
 			// 
 			// Pass4
@@ -106,5 +118,16 @@
 			this.Sections.Add(this.PageFooter);
 			((ISupportInitialize)(this)).EndInit();
 		}
+
+		/// <summary>
+		/// Pins a bound value to its cell: the box neither grows nor shrinks, so the engine does not
+		/// measure the value on every card to settle the card's height. Text that does not fit is
+		/// clipped inside the cell instead of stretching the card.
+		/// </summary>
+		private static void FixCell(TextBox box)
+		{
+			box.CanGrow = false;
+			box.CanShrink = false;
+		}
 	}
 }
